The language submenu is unreliable in two ways. If one localization file has a key that begins with a word like "pt-BR", or cannot be read, every language disappears from the list and nothing explains why. If the submenu is refilled twice in quick succession, each entry shows up twice.

Every usable language should be listed exactly once, whatever state the other files are in. A file that cannot be offered should cost only its own entry. Order, captions and the check mark should stay as they are. The entries may lose their element name.

BuildSelectLanguageMenuItemAsync empties biSelectLanguageContent, switches the progress indicator on, waits 100 ms and then scans the localization folder. Each file goes through GetParam, and a non-empty key yields a MenuItem that is collected in menuItems. Only when the whole loop has finished are the items sorted and put into the submenu. The whole scan is covered by one empty catch. Two separate faults follow from this arrangement, and both leave the user with a wrong list and no message.

The first fault is the use of Name. The item takes the first space-separated word of the key as its element name, and WPF accepts only identifiers there: letters, digits and underscores, not starting with a digit. A hyphen makes the property setter throw an ArgumentException. A language key is a natural place for a hyphen, since regional culture names are written that way, so it is only a matter of which files lie in the folder.

Take a folder with two files whose keys are "en" and "pt-BR". Today "en" becomes an item with Name "en" and is collected. "pt-BR" then throws inside the object initializer, control jumps to the empty catch, and the sorting loop never runs. Even the good "en" item is lost, and the submenu ends at the separator that was added just before the scan. With the new lines both items are collected under the sort words "en" and "pt-BR", and both reach the submenu in that order.

Name has only one use in this loop, which is to give OrderBy something to sort on. The click handler is wired to the item, and the file name it needs travels in Tag. So I keep the sort word beside the item in a KeyValuePair and do not set Name at all. I considered replacing the forbidden characters with underscores, but that would keep a rule about identifiers alive for a value that is only an ordering key, and a leading digit would need yet another case. The word is still the first part of the key, so "ab cd" sorts as "ab" just as before, with the same default string comparison.

The visible consequence is that the entries no longer carry an element name. Header, IsChecked and Tag are set exactly as they are now, so captions, the check mark and the choice itself do not change. Something outside, such as a UI automation script, could look entries up by that name. I think it unlikely, but it is worth a quick check.

Dropping Name does not cover everything, because GetParam opens each file and may well throw on a damaged or locked one. With a single catch around the scan, that would again wipe out all the languages. I therefore give each file its own try with the same silent catch the method already uses. A failing file is skipped in the same way as one with an empty key. The outer catch stays for failures that concern the folder as a whole, and its comment says so.

The second fault is overlap. The clearing happens before the wait and the filling after it, so two rebuilds can interleave. Suppose one starts at 0 ms and another at 60 ms. The second clears a panel that is still empty, the first resumes at about 100 ms and fills it, and the second resumes at about 160 ms and fills it again. Every entry then stands there twice, and the first rebuild has already switched the progress indicator off while the second was still waiting. This is easy to reach, because choosing a language starts a rebuild of its own and the user may open the submenu straight afterwards.

I number the rebuilds with languageBuildNumber. Each one takes the next number before it clears, and after the delay it stops if a newer number has been handed out. In the example the first holds 1, finds 2 and returns without touching anything, and the second fills the panel once. The indicator stays active until the newest rebuild switches it off. No locking is needed, since these calls probably all start on the UI thread and continue there after the await.

Moving the clearing to after the delay would also prevent duplicates and is a smaller change. It would leave the old entries, with the old check mark, visible and clickable beneath the progress indicator, and the folder would still be scanned twice. A plain flag that ignores a second call while one is running is no better, because the waiting rebuild could then answer a request it does not know about. Letting the latest request win is the simpler rule.

A test should pin down a folder with keys "en" and "pt-BR" giving two entries in that order, the same folder with an unreadable third file still giving two, and two rebuilds started without waiting giving each entry once with the indicator off at the end. A file with an empty key should remain absent.

@@ -58,6 +58,11 @@
         /// </summary>
         private bool isLock;
         /// <summary>
+        /// Number of the newest language submenu rebuild. A rebuild compares it with its own number
+        /// after waiting, to find out whether a later one has taken over.
+        /// </summary>
+        private int languageBuildNumber;
+        /// <summary>
         /// The viewer built for the Preview tab; tabPreviewUnchecked reads it to decide whether to
         /// store the zoom, then drops it.
         /// </summary>
@@ -203,16 +208,22 @@
 
         /// <summary>
         /// Rebuilds the language submenu from scratch each time it opens, with the progress
-        /// indicator active while the localization folder is scanned.
+        /// indicator active while the localization folder is scanned. When rebuilds overlap, only
+        /// the newest one fills the submenu.
         /// </summary>
         private async Task BuildSelectLanguageMenuItemAsync()
         {
+            var buildNumber = ++this.languageBuildNumber;
             this.biSelectLanguageContent.Children.Clear();
 
             this.progressLanguage.IsActive = true;
             // The short delay yields to the dispatcher so the progress indicator can render before
             // the synchronous file scan.
             await Task.Delay(100);
+
+            // A newer rebuild started during the delay. It fills the submenu and switches the
+            // progress indicator off, so this one must not add the same items as well.
+            if (buildNumber != this.languageBuildNumber) return;
 
             try
             {
@@ -231,39 +242,47 @@
 
                     this.biSelectLanguageContent.Children.Add(new CloudHorizontalDotSeparator());
 
-                    var menuItems = new List<MenuItem>();
+                    var menuItems = new List<KeyValuePair<string, MenuItem>>();
                     foreach (var file in files)
                     {
-                        string key;
-                        string engName;
-                        string localName;
-
-                        // GetParam reads the language parameters from each file. A file that
-                        // yields an empty key is left out of the menu.
-                        StiLocalization.GetParam(file.FullName, out key, out engName, out localName, path);
-                        if (!string.IsNullOrEmpty(key))
+                        try
                         {
-                            // Name takes the first space-separated word of the key, so a key "ab
-                            // cd" gives Name "ab". The menu is sorted on this Name, and Tag keeps
-                            // the bare file name that OnSelectLanguageClick reads back.
-                            var items = new MenuItem
+                            string key;
+                            string engName;
+                            string localName;
+
+                            // GetParam reads the language parameters from each file. A file that
+                            // yields an empty key is left out of the menu.
+                            StiLocalization.GetParam(file.FullName, out key, out engName, out localName, path);
+                            if (!string.IsNullOrEmpty(key))
                             {
-                                Name = key.Split(' ').First(),
-                                Header = engName,
-                                IsChecked = file.Name == StiLocalization.Localization,
-                                Tag = file.Name
-                            };
-                            items.Click += this.OnSelectLanguageClick;
-                            menuItems.Add(items);
+                                // Tag keeps the bare file name that OnSelectLanguageClick reads
+                                // back.
+                                var items = new MenuItem
+                                {
+                                    Header = engName,
+                                    IsChecked = file.Name == StiLocalization.Localization,
+                                    Tag = file.Name
+                                };
+                                items.Click += this.OnSelectLanguageClick;
+
+                                // The menu is sorted on the first space-separated word of the key,
+                                // so a key "ab cd" sorts as "ab". The word is not used as the
+                                // element Name, because WPF rejects names such as "pt-BR".
+                                menuItems.Add(new KeyValuePair<string, MenuItem>(key.Split(' ').First(), items));
+                            }
                         }
+                        // A file that cannot be read loses only its own entry.
+                        catch { }
                     }
-                    // Items are added sorted by Name rather than in directory order.
-                    foreach (var menuItem in menuItems.OrderBy(x => x.Name))
+                    // Items are added sorted by that word rather than in directory order.
+                    foreach (var menuItem in menuItems.OrderBy(x => x.Key))
                     {
-                        this.biSelectLanguageContent.Children.Add(menuItem);
+                        this.biSelectLanguageContent.Children.Add(menuItem.Value);
                     }
                 }
             }
+            // Failures that concern the folder as a whole end here.
             catch { }
 
             this.progressLanguage.IsActive = false;
@@ -396,7 +415,8 @@
             StiSettings.Save();
 
             this.designerControl.Localize();
-            // The submenu is rebuilt so the check mark moves to the newly chosen language.
+            // The submenu is rebuilt so the check mark moves to the newly chosen language. If the
+            // user opens it again meanwhile, the rebuild started by that opening takes over.
             await this.BuildSelectLanguageMenuItemAsync();
         }
 
